The form that edits commissions says the same things more than once. The rule for when an edited row counts as changed is written out separately for dgv_Main and dgv_业务员, and only one copy explains it. The sorting switch lists the same three columns in both branches, and the salesman load fills 员工ID twice per row. Anyone adjusting one copy can easily miss the other, and the grids would then track edits differently. Please have each of these stated once, with marking, dirty flags, sort modes and loaded values exactly as they are today.

The two CellValueChanged handlers are the same routine with different nouns. Each returns for a negative row index, looks up the name of the changed column, returns if that is the marker column, returns if the row's marker text is not "-1", and otherwise writes "*" and raises a form-level flag. Only the grid, the marker column name and the flag differ: 修改标记 and bl_是否修改 for dgv_Main, 业务员修改标记 and bl_修改业务员提成 for dgv_业务员.

That duplication matters because the guards are subtle. Writing "*" raises the same event again, so the check on the marker column has to come before the write, and the comparison with "-1" is what keeps a row from being flagged twice. The comment explaining this sits only in the dgv_Main handler. Someone changing the salesman handler sees the bare conditions and may relax one without knowing why it is there.

I pull the shared part into one private method that takes the grid, the event arguments and the marker column name, and returns true only when it has just marked a row. Each handler becomes a single statement that sets its own flag on a true result. The explanation moves with the code, so it now covers both grids, and it gains a sentence on what the return value is for.

I return a bool instead of passing the flag by ref. A ref argument would work only if both flags are plain fields, which they probably are, but it would also hide the assignment from a reader searching for where the form becomes dirty. Keeping bl_是否修改 = true and bl_修改业务员提成 = true in their handlers leaves that visible. I also considered one handler for both grids that switches on sender, but it would need to map each grid to a column and a flag, which is more machinery than two short handlers, and the existing handler names are probably wired up elsewhere in the form.

Take an edit at row 2 in column 提成 of dgv_Main, where the marker reads "-1". Today the handler passes all three guards, writes "*" and sets bl_是否修改. With the shared method the same guards pass in the same order, "*" is written, true comes back and the flag is set. The write itself re-enters the handler with the column 修改标记; today that returns at the column check, and afterwards the method returns false at the same check, so nothing else happens. A second edit on that row finds "*", which is not "-1", and again changes nothing.

The order of the guards is deliberate. The row index is tested before any indexing into Rows, so a header event with index -1 still leaves without touching a row. The one small difference is that the marker cell is fetched once and held in a local, where the present lines look it up once to read and once to write. It is the same cell either way. The grid parameter is typed as DataGridView; the controls are probably that type or the derived one from the DotNetBar library, and both fit.

In setDgv_是否允许排序 the two branches differ only in the enum value they assign. Choosing the mode first and then assigning it to 提成, 一级提成 and 修改标记 leaves one list of columns. With the argument false, which is what the form's constructor passes, all three get NotSortable today and still do; with true, all three get Automatic. The benefit comes when a fourth editable column appears: it cannot be made sortable in one branch and forgotten in the other. The comment above the block describes the rule and not the branching, so it stays true.

The salesman load assigns 员工ID, then 姓名, then 员工ID again from the same source row and column. The second assignment stores the value that is already there, so dropping it leaves the cell as it was. For an employee with 员工ID 7 the cell holds 7 after the first assignment and 7 after the second. I keep the first one, because it follows the order in which the fields are then read: ID, name, position, commission rate.

I leave the "-1" and "*" literals as they are. Turning them into constants is tempting, but the markers are probably also used in the other part of this partial class, and naming them in only some places would give two spellings of one idea. The new private method shares its namespace with that other part too, so its name has to be checked for a clash; it is specific enough that one is unlikely.

Tests should pin the marking rule on both grids: a first edit on a "-1" row gives "*" and sets only that grid's flag, an edit on a "*" row or one with an empty marker sets nothing, and a direct change to the marker column sets nothing. For sorting, calling the method with true and then false should move all three columns to Automatic and back to NotSortable. One loaded salesman row should still carry its 员工ID, 姓名, 职务 and 提成比例.

@@ -28,17 +28,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void dgv_Main_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Header rows (index -1) are ignored. Edits to the marker column return at once,
-            // because writing "*" below raises this event again. Only rows whose marker reads
-            // exactly "-1" are flagged, so a row is marked once and rows with an empty marker are
-            // never flagged.
-            if (e.RowIndex < 0) return;
-            string columnName = dgv_Main.Columns[e.ColumnIndex].Name;
-            if (columnName == "修改标记") return;
-            if (getCellText(dgv_Main.Rows[e.RowIndex].Cells["修改标记"]) != "-1") return;
-
-            dgv_Main.Rows[e.RowIndex].Cells["修改标记"].Value = "*";
-            bl_是否修改 = true;
+            if (markRow_已修改(dgv_Main, e, "修改标记")) bl_是否修改 = true;
         }
 
         /// <summary>
@@ -56,6 +46,30 @@
             return cell.Value.ToString();
         }
 
+        /// <summary>
+        /// 将被编辑的行标记为已修改
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="e"></param>
+        /// <param name="markColumnName"></param>
+        /// <returns></returns>
+        private bool markRow_已修改(DataGridView dgv, DataGridViewCellEventArgs e, string markColumnName)
+        {
+            // Header rows (index -1) are ignored. Edits to the marker column return at once,
+            // because writing "*" below raises CellValueChanged again. Only rows whose marker reads
+            // exactly "-1" are flagged, so a row is marked once and rows with an empty marker are
+            // never flagged. The result is true only when this call marked the row, which tells
+            // the caller to set the dirty flag of its own grid.
+            if (e.RowIndex < 0) return false;
+            if (dgv.Columns[e.ColumnIndex].Name == markColumnName) return false;
+
+            DataGridViewCell markCell = dgv.Rows[e.RowIndex].Cells[markColumnName];
+            if (getCellText(markCell) != "-1") return false;
+
+            markCell.Value = "*";
+            return true;
+        }
+
         private void chk_仅显示设置商品_CheckedChanged(object sender, EventArgs e)
         {
             // The grid is reloaded first, and then sorting of the editable columns follows the
@@ -119,7 +133,6 @@
                     DataGridViewRow row = dgv_业务员.Rows[dgv_业务员.RowCount - 1];
                     row.Cells["员工ID"].Value = dataSet.Tables[0].Rows[i]["员工ID"];
                     row.Cells["姓名"].Value = dataSet.Tables[0].Rows[i]["姓名"];
-                    row.Cells["员工ID"].Value = dataSet.Tables[0].Rows[i]["员工ID"];
                     row.Cells["职务"].Value = dataSet.Tables[0].Rows[i]["职务"];
                     row.Cells["提成比例"].Value = dataSet.Tables[0].Rows[i]["提成比例"];
                     // Loaded rows start as unchanged, which allows the CellValueChanged handler to
@@ -140,13 +153,7 @@
         /// <param name="e"></param>
         private void dgv_业务员_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0) return;
-            string columnName = dgv_业务员.Columns[e.ColumnIndex].Name;
-            if (columnName == "业务员修改标记") return;
-            if (getCellText(dgv_业务员.Rows[e.RowIndex].Cells["业务员修改标记"]) != "-1") return;
-
-            dgv_业务员.Rows[e.RowIndex].Cells["业务员修改标记"].Value = "*";
-            bl_修改业务员提成 = true;
+            if (markRow_已修改(dgv_业务员, e, "业务员修改标记")) bl_修改业务员提成 = true;
         }
 
         private void dgv_业务员_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -228,18 +235,12 @@
         {
             // Sorting of the commission and marker columns is allowed only when the caller passes
             // true, which is the checked state of 仅显示设置商品.
-            if (is_允许排列用户录入值 == true)
-            {
-                dgv_Main.Columns["提成"].SortMode = DataGridViewColumnSortMode.Automatic;
-                dgv_Main.Columns["一级提成"].SortMode=DataGridViewColumnSortMode.Automatic;
-                dgv_Main.Columns["修改标记"].SortMode = DataGridViewColumnSortMode.Automatic;
-            }
-            else
-            {
-                dgv_Main.Columns["提成"].SortMode=DataGridViewColumnSortMode.NotSortable;
-                dgv_Main.Columns["一级提成"].SortMode=DataGridViewColumnSortMode.NotSortable;
-                dgv_Main.Columns["修改标记"].SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
+            DataGridViewColumnSortMode sortMode = is_允许排列用户录入值
+                ? DataGridViewColumnSortMode.Automatic
+                : DataGridViewColumnSortMode.NotSortable;
+            dgv_Main.Columns["提成"].SortMode = sortMode;
+            dgv_Main.Columns["一级提成"].SortMode = sortMode;
+            dgv_Main.Columns["修改标记"].SortMode = sortMode;
         }
     }
 }
